Converting a WPF colour to a DesignColor gives the wrong tint when one of its scRGB channels is above 1.0, which happens easily after adding or multiplying colours. Each channel is cut off at 255 on its own, so a strong orange can arrive as a pale yellow. Such a colour should keep the proportions between its red, green and blue, even though it ends up with lower green or blue values than today. Alpha must stay as it is, and colours whose channels are all within range must convert exactly as they do now.

The WPF overload of ColorConvert takes A, R, G and B from the incoming colour and hands them to the byte setters of a new DesignColor. For a colour built from bytes that is all there is to know. A System.Windows.Media.Color also carries scRGB channels as floats, though, and those are not limited to 1.0. Color.FromScRgb accepts larger values, and the addition and multiplication operators produce them readily. The byte properties cannot express such a value, so WPF reports 255 for any channel at or above 1.0.

The trouble is that this ceiling applies to every channel separately. Take Color.FromScRgb(1, 2, 1, 0.5). Its red is twice its green and four times its blue, which is an orange. Its byte properties read 255, 255 and 188, because both red and green hit the ceiling while blue, being in range, goes through the normal sRGB curve. The present code stores exactly those three bytes, so red and green come out equal and the DesignColor is a light yellow. Nothing signals that the ratio has been lost.

What I want is for the whole colour to come down together. If the largest of ScR, ScG and ScB is above 1.0, I divide all three by it and let WPF turn the result into bytes. The example becomes 1, 0.5 and 0.25, which reads back as 255, 188 and 137. Red is still at full strength and the colour is orange again. The division belongs on the Sc channels and not on the bytes: the Sc values are linear and still hold the real proportions, whereas by the time the bytes exist the information is gone.

There are two other routes. One is to pass the raw values on, since DesignColor works on a 0 to 1 scale and might tolerate more. But the conversion goes through byte setters throughout, and the header says channels are clamped to 0–255 on the way back, so the same distortion would probably just reappear one step later. The other is WPF's own Color.Clamp, but that limits each channel independently and gives precisely the result I am trying to avoid.

The cost is that an overbright colour loses intensity instead of tint. In the example green drops from 255 to 188 and blue from 188 to 137. I think that is the right trade for a design colour, where the tint is what someone picked, but it is a visible difference for anyone converting such colours today. It also means the converted colour can differ from what WPF itself paints on an ordinary display, where the channels are probably cut off individually.

Colours in range must not move at all. For Color.FromArgb(128, 255, 165, 0) the largest Sc channel is exactly 1.0, so a strict greater-than comparison leaves the colour alone and the stored bytes remain 128, 255, 165 and 0. I return the original value in that case instead of rebuilding it, so there is no rounding to worry about. Alpha is no part of the proportion between the primaries, so I keep reading it from the original colour in both cases.

Odd floats need a little care. Math.Max returns NaN if either argument is NaN, and a comparison with NaN is false, so writing the test as a negated greater-than sends such a colour down the existing byte path. Positive infinity would pass the comparison, and dividing by it would turn finite channels into zero and the infinite one into NaN, making the colour black. I exclude it explicitly, so it still reads as 255. A negative channel, which wide-gamut colours can have, stays negative after division and still becomes byte 0.

The System.Drawing overload has no such problem, since that type holds nothing beyond its four bytes. I leave its behaviour as it is and only say so in its comment, because otherwise the two overloads would look needlessly different. The comment in the WPF overload claiming that only the byte channels are read stops being true, so it has to change, and the header and the Japanese summary should mention the scaling as well.

A test should pin the overbright example to 255, 188 and 137, and check that a half-transparent version of it keeps its alpha. It should also check an ordinary byte colour with one channel at 255, to guard the boundary at exactly 1.0, and a colour where all three channels are 3.0, which should remain pure white. One case each for NaN and positive infinity, compared with the colour's own byte properties, would cover the fallback.

@@ -2,7 +2,8 @@
  * Converts colours between DesignColor and System.Drawing.Color or WPF's
  * System.Windows.Media.Color. The work goes through DesignColor's byte getters and setters, so
  * channels are clamped to 0–255 in one direction and scaled to 0–1 in the other. Each call builds
- * a new value and keeps no state.
+ * a new value and keeps no state. A WPF colour with a channel above 1.0 is first scaled down as a
+ * whole, so that the proportions between red, green and blue survive the reduction to bytes.
  */
 namespace Quarovan.WPFLib.Common
 {
@@ -13,6 +14,9 @@
      *****************************************************************/
     public static class DesignConverter
     {
+        // Largest scRGB channel value that a byte channel can represent (it maps to 255).
+        private const float ScChannelMax = 1.0f;
+
         /*****************************************************************
          * <Function>
          * <Summary>
@@ -46,7 +50,8 @@
         public static DesignColor ColorConvert(System.Drawing.Color col)
         {
             // Each channel becomes byte / 255.0, so converting back with the other overload
-            // returns the same bytes.
+            // returns the same bytes. System.Drawing.Color holds nothing beyond its bytes, so
+            // unlike the WPF overload there is no range to fit first.
             DesignColor dcol = new DesignColor();
             dcol.SetAByteAlign(col.A);
             dcol.SetRByteAlign(col.R);
@@ -58,6 +63,7 @@
          * <Function>
          * <Summary>
          * Mediaから独自カラーへのコンバート
+         * （1.0を超えるチャンネルがある場合は、RGBの比率を保って縮小してから変換する）
          * </Summary>
          * <param name="col">変換元カラー</param>
          * <returns>変換後カラー</returns>
@@ -65,14 +71,36 @@
          *****************************************************************/
         public static DesignColor ColorConvert(System.Windows.Media.Color col)
         {
-            // Reads only the byte channels A, R, G and B of the WPF colour, then scales them the
-            // same way as the System.Drawing overload.
+            // The byte channels of a WPF colour are cut off at 255 one by one, which shifts the
+            // tint of an overbright colour. Red, green and blue are therefore read after fitting;
+            // alpha comes from the original colour.
+            System.Windows.Media.Color fitted = FitToByteRange(col);
             DesignColor dcol = new DesignColor();
             dcol.SetAByteAlign(col.A);
-            dcol.SetRByteAlign(col.R);
-            dcol.SetGByteAlign(col.G);
-            dcol.SetBByteAlign(col.B);
+            dcol.SetRByteAlign(fitted.R);
+            dcol.SetGByteAlign(fitted.G);
+            dcol.SetBByteAlign(fitted.B);
             return dcol;
+        }
+        /*****************************************************************
+         * <Function>
+         * <Summary>
+         * 1.0を超えるRGBチャンネルを持つカラーを、比率を保ったまま縮小する
+         * </Summary>
+         * <param name="col">対象カラー</param>
+         * <returns>縮小後カラー（縮小が不要な場合は元のカラー）</returns>
+         * </Function>
+         *****************************************************************/
+        private static System.Windows.Media.Color FitToByteRange(System.Windows.Media.Color col)
+        {
+            float peak = System.Math.Max(col.ScR, System.Math.Max(col.ScG, col.ScB));
+
+            // The negated comparison also catches NaN. Dividing by infinity would turn the
+            // colour black, so both cases keep the bytes WPF reports.
+            if (!(peak > ScChannelMax) || float.IsPositiveInfinity(peak))
+                return col;
+
+            return System.Windows.Media.Color.FromScRgb(col.ScA, col.ScR / peak, col.ScG / peak, col.ScB / peak);
         }
     }
 }
